When two bombs are combined, the egg jumps to its enlarged size, stays there, then snaps back to normal, which looks abrupt. The merge should visibly swell and settle back smoothly, without changing how long it lasts, because the board waits for it.

Right now setCrossBomAnime puts the egg at 1.4 times its size in one step, resets animeTime and enters _PZL_STATE_CROSS_BOM. In that state manager() only adds up the time: until animeTime reaches _CROSS_BOM_ANIME_TIME, 0.5 seconds, nothing touches the scale, and then it goes straight back to Vector3.one as the piece returns to LIVE. So the merge is really two jumps with a still picture between them.

I want the scale to follow the animeTime that this state already counts. A short growth, a hold at full size and a somewhat longer return keep the present peak recognisable while removing both jumps. A plain shrink from 1.4 would be simpler, but it would keep the sudden jump at the start. A separate tween component would bring a second clock that has to agree with the state change, so computing the scale in manager() is safer. The growth takes 0.1 seconds and the return 0.2, which leaves 0.2 at full size.

The total time must not move. The battle code checks whether any piece is still in _PZL_STATE_CROSS_BOM before going on, so a longer or shorter state would shift the board's flow. The end condition and the final reset to Vector3.one therefore stay as they are, and a single long frame that passes 0.5 seconds still finishes cleanly at normal size. The starting scale has to become Vector3.one, otherwise the egg would show one large frame before it begins to grow. A caller that reads the scale right after setCrossBomAnime would now see 1.0 instead of 1.4; probably none does, but that is worth checking.

At animeTime 0.05 the present scale is 1.4; with the growth it is 1.2. At 0.2 both give 1.4. At 0.4 the present scale is still 1.4, while the new one is back to 1.2 and reaches 1.0 at 0.5. A test should pin those points, and also that the state is still CROSS_BOM just before 0.5 seconds and LIVE from then on.

@@ -107,6 +107,9 @@
 	private const float _DELETE_ANIME_TIME = 0.2f;		// 消去アニメの時間
 	private const float _CHANGE_ANIME_TIME = 0.3f;		// 色・ボム変化アニメの時間
 	private const float _CROSS_BOM_ANIME_TIME = 0.5f;	// ボム合成アニメの時間
+	private const float _CROSS_BOM_GROW_TIME = 0.1f;	// そのうち膨らむ時間
+	private const float _CROSS_BOM_SHRINK_TIME = 0.2f;	// そのうち元に戻る時間
+	private const float _CROSS_BOM_SCALE = 1.4f;		// ボム合成アニメの最大の大きさ
 	private const float _BOM_WAIT_BLINK_TIME = 0.1f;	// ボム点滅の間隔
 	private const int _DEPTH_NORMAL = 19;
 	private const int _DEPTH_FRONT = 30;
@@ -252,6 +255,20 @@
 			{
 				obj.transform.localScale = Vector3.one;
 				state = _PZL_STATE._PZL_STATE_LIVE;
+			}
+			else
+			{
+				// 膨らんで、少し止まって、元の大きさに戻る
+				float rate = 1.0f;
+				if (animeTime < _CROSS_BOM_GROW_TIME)
+				{
+					rate = animeTime / _CROSS_BOM_GROW_TIME;
+				}
+				else if (animeTime > _CROSS_BOM_ANIME_TIME - _CROSS_BOM_SHRINK_TIME)
+				{
+					rate = (_CROSS_BOM_ANIME_TIME - animeTime) / _CROSS_BOM_SHRINK_TIME;
+				}
+				obj.transform.localScale = Vector3.one * Mathf.Lerp(1.0f, _CROSS_BOM_SCALE, rate);
 			}
 			break;
 		}
@@ -483,7 +500,7 @@
 	public void setCrossBomAnime()
 	{
 		animeTime = 0.0f;
-		obj.transform.localScale = Vector3.one * 1.4f;
+		obj.transform.localScale = Vector3.one;
 		state = _PZL_STATE._PZL_STATE_CROSS_BOM;
 	}
 
